The table that maps battle types to strategies spells out every pairing separately, so the same PVE strategy construction appears four times and the unranked PVP one twice. Which battle types behave alike has to be worked out by comparing entries, and fetching a strategy searches the table twice. Please make each strategy appear once with the battle types it serves, and simplify the lookup. Results must stay as they are, including separate instances per type and null for unmapped types.

The registeredStrategies dictionary is filled by an initializer with eight entries, each pairing one battle type with a fresh strategy object. Only four strategy classes are involved. PveBattleControllerStrategy is constructed four times, for PVE, TUTORIAL, JSON_TEST and CUSTOM_TEST, and UnrankedPvpBattleControllerStrategy twice, for PVP_UNRANKED and PVP_DIRECT. The fact that matters, which types share a behaviour, is spread over repeated constructor calls instead of being stated. GetBattleStrategyByType has a smaller repetition of the same sort: it asks ContainsKey and then indexes the dictionary with the same key.

I want the mapping to read from the strategy's side: one statement per strategy class, followed by the battle types it covers. A small private generic method, RegisterStrategy, does this. It takes any number of battle types and adds a new instance of the class for each one. The calls go in the constructor, because an instance method cannot be called from a field initializer. The dictionary therefore starts empty and is full by the time the constructor returns, so nobody holding a BattleStrategyController can see it half built.

The tempting shortcut is to create one PVE strategy and store it under all four keys. I am not doing that, because it would change object identity: today PVE and TUTORIAL give two different objects, and a strategy may well keep state of its own. Constructing inside the loop keeps them apart. A switch over the battle type would group the cases nicely too, but it would need its own store to keep returning the same instance on repeated requests, so the dictionary would survive anyway. I also leave the SetBattleController call where it is. Binding once at construction looks neater, but the owner passes itself in while setting itself up, and what the strategies do when they are bound would have to be checked first.

For the lookup, TryGetValue replaces the check and the index. Take PVP_DIRECT: at present ContainsKey is true, the indexer fetches the unranked strategy stored under that key, and it is bound and returned. Afterwards TryGetValue fetches the unranked strategy stored under that key in one step, and the same binding and return follow. For a battle type with no entry, ContainsKey is false and the method returns null before any binding; with TryGetValue returning false, it still returns null at the same point.

Two details need care. The new() constraint requires each strategy class to be concrete with a public parameterless constructor. All four are already built without arguments, so this most likely holds, and the compiler will reject any that does not fit. Registering a type twice still fails loudly, since the method uses Add, just as a collection initializer does. The summary above the dictionary speaks of types listed here, which stops being true once the list moves, so it has to point to the constructor.

BattleController creates this object with itself as the argument and asks for a strategy by its model's battle type; both signatures stay the same, so it needs no change. A test should pin the strategy class returned for each of the eight types, that PVE and TUTORIAL yield different objects, that asking twice for one type yields the same object, and that an unregistered value yields null.

@@ -15,39 +15,47 @@
         private BattleController battleController;
 
         /// <summary>
-        /// Any battle type not listed here makes GetBattleStrategyByType return null.
+        /// Any battle type not registered in the constructor makes GetBattleStrategyByType return null.
         /// </summary>
         private Dictionary<BattleConstants.BattleType, BaseBattleControllerStrategy> registeredStrategies =
-            new Dictionary<BattleConstants.BattleType, BaseBattleControllerStrategy>
-            {
-                { BattleConstants.BattleType.PVE, new PveBattleControllerStrategy() },
-                { BattleConstants.BattleType.TUTORIAL, new PveBattleControllerStrategy()},
-                { BattleConstants.BattleType.JSON_TEST, new PveBattleControllerStrategy()},
-                { BattleConstants.BattleType.CUSTOM_TEST, new PveBattleControllerStrategy()},
-                { BattleConstants.BattleType.PVP_RANKED, new RankedPvpBattleControllerStrategy()},
-                { BattleConstants.BattleType.PVP_UNRANKED, new UnrankedPvpBattleControllerStrategy()},
-                { BattleConstants.BattleType.PVP_DIRECT, new UnrankedPvpBattleControllerStrategy()},
-                { BattleConstants.BattleType.PVP_GUILDWAR, new GuildPvpBattleControllerStrategy()},
-            };
+            new Dictionary<BattleConstants.BattleType, BaseBattleControllerStrategy>();
 
         public BattleStrategyController(BattleController battleController)
         {
             this.battleController = battleController;
+
+            RegisterStrategy<PveBattleControllerStrategy>(
+                BattleConstants.BattleType.PVE, BattleConstants.BattleType.TUTORIAL,
+                BattleConstants.BattleType.JSON_TEST, BattleConstants.BattleType.CUSTOM_TEST);
+            RegisterStrategy<RankedPvpBattleControllerStrategy>(BattleConstants.BattleType.PVP_RANKED);
+            RegisterStrategy<UnrankedPvpBattleControllerStrategy>(
+                BattleConstants.BattleType.PVP_UNRANKED, BattleConstants.BattleType.PVP_DIRECT);
+            RegisterStrategy<GuildPvpBattleControllerStrategy>(BattleConstants.BattleType.PVP_GUILDWAR);
         }
 
         public BaseBattleControllerStrategy GetBattleStrategyByType(BattleConstants.BattleType battletStrategyType)
         {
-            if (!registeredStrategies.ContainsKey(battletStrategyType))
+            BaseBattleControllerStrategy strategy;
+            if (!registeredStrategies.TryGetValue(battletStrategyType, out strategy))
             {
                 return null;
             }
 
-            BaseBattleControllerStrategy strategy = registeredStrategies[battletStrategyType];
             // Rebinds on every call. Repeated requests for one type return the same instance,
             // bound again to the same controller.
             strategy.SetBattleController(battleController);
 
             return strategy;
         }
+
+        // Every battle type gets its own instance, also when several share a strategy class.
+        private void RegisterStrategy<TStrategy>(params BattleConstants.BattleType[] battleTypes)
+            where TStrategy : BaseBattleControllerStrategy, new()
+        {
+            foreach (BattleConstants.BattleType battleType in battleTypes)
+            {
+                registeredStrategies.Add(battleType, new TStrategy());
+            }
+        }
     }
 }
